Callers that know an export only by its plain name, such as one stored in a plan, have no way to get a registered plugin. Lookup works only by the exact versioned name. The manager should be able to return the newest registered version for a plain name, matching names the way upgrade search does.

`GetActivityExport` is a straight `TryGetValue` on `m_registeredActivityExports`. That dictionary is keyed by `GetVersionedName()`, and its comment says so: the key is the versioned name, not the plain `Name`. With versions 1.0, 1.2 and 1.5 of an export called Eventim registered, `GetActivityExport("Eventim")` returns null. A caller that wants "whatever Eventim is installed" has two options today. It can pull `GetRegisteredActivityExports()` and filter and sort the result itself. Or it can call `GetPossibleUpgrades` with some provider it already holds, which only works if it already has one. That is a gap in the lookup side of this class, not in the plugins.

One option is to make `GetActivityExport` fall back to a plain-name search when the versioned key misses. I don't want that. Today an unknown name returns null, and callers probably depend on an exact match meaning an exact version. Silently handing back a different version would change what they get. A separate method keeps the existing lookup unchanged and makes the intent explicit. `IExportManager` is defined elsewhere, so I put the method after the interface region as a class member. Code that needs it through the interface can be extended later.

The new method should behave like `GetPossibleUpgrades`. It compares `Name` with `StringComparison.OrdinalIgnoreCase` and orders by `GetFullVersion()`, descending here, taking the first. So "eventim" returns the 1.5 export. A name with no registered export returns null, which matches `GetActivityExport`'s convention. A null name also returns null instead of matching, through `string.Equals`, any export whose `Name` is null, so the result is explicit. Registrations made later through `RegisterActivityExport` and `UnregisterActivityExport` are picked up naturally, because the method reads the same dictionary. I also update the comment on `GetActivityExport` so readers find the plain-name lookup.

Tests should pin down several cases. Mixed registration order must still yield the highest version. Case-insensitive matching should work. An unknown name gives null. After unregistering the top version, the next one down is returned: with 1.5 removed, the result is 1.2. The existing `GetPossibleUpgrades` expectations are untouched.

@@ -69,6 +69,7 @@
         public IActivityExport GetActivityExport(string name)
         {
             // Returns null for an unknown name; the key is the versioned name, not the plain Name.
+            // To look up by plain Name, use GetLatestActivityExport.
             if (m_registeredActivityExports.TryGetValue(name, out var result))
                 return result;
             else
@@ -87,5 +88,21 @@
         }
 
         #endregion
+
+//---------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The registered export with the given plain name and the highest version, or null when
+        /// none is registered. Names are compared ignoring case, as in GetPossibleUpgrades.
+        /// </summary>
+        public IActivityExport GetLatestActivityExport(string name)
+        {
+            if (name == null)
+                return null;
+            return m_registeredActivityExports.Values
+                .Where(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => e.GetFullVersion())
+                .FirstOrDefault();
+        }
     }
 }
